A transaction group whose children are only partly checked looks exactly like one with no checked children: both simply read as unchecked. A user cannot tell from a collapsed group that some of its transactions are selected. A partly selected group also cannot be cleared directly, because setting it to unchecked does nothing and leaves the selected children as they are.

The group should offer the view a bindable three-state value that separates none, some and all, plus the number of checked children. Writing unchecked to that value must clear a partly checked group. Existing check behaviour must stay as it is.

The group's Checked is a plain bool, and UpdateGroupChecked decides when a child moves it. It goes to true only when a child has just been checked and every child is now checked, and it goes to false as soon as one child is unchecked. So false covers two situations: nothing is selected, or something but not everything is selected. No member tells the two apart.

The second problem follows from the first. The Checked setter returns at once when base.Checked already equals the assigned value, and CheckChilds is reached only after that return. A mixed group already holds false, so assigning false never gets to the children. The only way to clear it through Checked is to check everything and then uncheck everything, which passes through a state the user never wanted.

Take a group of three children where the first gets checked. UpdateGroupChecked(true) finds Checked false and childChecked true, but All gives false, so nothing happens and Checked stays false, the same value as with no selection. If the user now sets Checked to false, the setter returns and the first child remains checked. With the new members the same group reports CheckedChildsCount 1 and CheckState null. Assigning false to CheckState runs CheckChilds(false), after which the count is 0 and CheckState is false.

The other direction matters as well. With all three checked, unchecking one makes UpdateGroupChecked(false) flip Checked to false while _disableCheckChilds is set, so the two others keep their marks. Today that group again looks empty. Under the new lines it reports a count of 2 and a null CheckState, and assigning true goes through the Checked setter, which pushes true to every child.

I could make Checked itself nullable, but it hides a base bool, and the child view model hands a bool to Group.UpdateGroupChecked. Changing that type would reach well beyond this class. I could also drop the early return in the Checked setter, but then every redundant assignment would start pushing to children, and code that assigns false to a mixed group today would suddenly lose selections. A separate property leaves Checked with its present meaning and makes clearing a mixed group an explicit act.

I compute both values from GroupChilds on each read and store neither. GroupChilds is an ordinary List, so a caller may assign it and add items later, and a stored count would then be stale without any sign of it. UpdateGroupChecked already walks the list with All when a child gets checked, so another walk over a group's children is in keeping with what happens now.

A group with no list or an empty one has no children to derive from, so CheckState falls back to Checked there. Otherwise the children decide, even where Checked disagrees. That can happen: if a list of already checked children is assigned, Checked stays false until something changes it, whereas CheckState says true. I don't want to correct Checked in that situation, because doing so would alter results that other code may depend on.

In the CheckState setter, null is ignored, since mixed is something only the children can produce. For a real value I compare with Checked. If they differ, the existing setter does the work and pushes down. If they are equal, that setter would return early, so I call CheckChilds directly. For a mixed group set to false, each child that reports back passes false while the group is already unchecked, so neither half of the condition in UpdateGroupChecked holds and the group does not flip.

Notifications need some care. Each child change arrives through UpdateGroupChecked, so that is where the group announces its new count and state, whether or not Checked moved, since going from one checked child to two changes only the count. During a push, every child probably reports back in the same way, which would mean one announcement per child showing values halfway through. A flag set around the ForEach silences those, and CheckChilds announces once at the end. I clear the flag in a finally block, because a child that throws would otherwise leave the group silent until a later push completes. The flag must not stop the flip itself: CheckChilds is public, and calling it directly with true on an unchecked group relies on the last child flipping the group.

GroupChilds needs a backing field so that assigning a list announces both values. I leave out the equality guard on purpose, because assigning the same list again is then a simple way to announce items added since. Adding to the list in place still raises nothing, although the next read is correct. One similar gap remains: setting Checked on a childless group through a base-typed reference bypasses the setter here, so CheckState is right when read but not announced.

All of this depends on a child storing its new value before it calls Group.UpdateGroupChecked. The existing All check already needs that order in order to see the last child as checked, so it is probably the case, but I should confirm it in the child's setter. The view also has to bind to CheckState to show the mixed mark. As far as I know, a WPF check box that is not set to three-state moves from the mixed mark to unchecked on a click, which is exactly the clearing case that does nothing today.

Tests should pin down none, some and all for three children, with counts 0, 1 and 3 and states false, null and true. They should check that false written to CheckState clears a mixed group, that false written to Checked still leaves it alone, and that null written to CheckState changes nothing. One test should count announcements and expect a single CheckState change when a group of three is checked through Checked. The last should cover a group without children, where CheckState follows Checked in both directions.

@@ -2,7 +2,9 @@
  * Represents a group node in a prescription transaction tree that shows its name with a patient
  * count and keeps its check state in step with its child items. Setting Checked on the group
  * pushes the same value to every child. UpdateGroupChecked lets a child's change flip the group
- * without pushing the value back down, guarded by a shared flag.
+ * without pushing the value back down, guarded by a shared flag. CheckState and
+ * CheckedChildsCount are read from the children, so that a view can tell a partly checked group
+ * from an unchecked one and clear it in one step.
  */
 using Pharmacy.DataContract.Transaction;
 using Pharmacy.Presentation.Module.Transaction.Controllers.Interfaces;
@@ -24,6 +26,12 @@
         /// around its own toggle so the children keep their states.
         /// </summary>
         private bool _disableCheckChilds;
+        /// <summary>
+        /// While true, the changes reported by single children are not announced; CheckChilds
+        /// announces the final state once instead.
+        /// </summary>
+        private bool _isPushingToChilds;
+        private List<PrescriptionTransactionTreeItemViewModel> _groupChilds;
 
         public PrescriptionTransactionGroupTreeItemViewModel(ScheduledTransactionSearchResultDataContract transactionSearchResult,ITransactionController transactionController) :base(transactionSearchResult,transactionController)
         {
@@ -64,6 +72,13 @@
                 return GroupName + " (" +PatientsCount.ToString()+" "+ patientText + ")";
             }
         }
+        /// <summary>
+        /// Number of children that are checked now, 0 for a group without children.
+        /// </summary>
+        public int CheckedChildsCount
+        {
+            get { return GroupChilds == null ? 0 : GroupChilds.Count(c => c.Checked); }
+        }
         public bool IsExpanded
         {
             get { return _isExpanded; }
@@ -87,29 +102,91 @@
                 if (base.Checked == value)
                     return;
                 base.Checked = value;
+                // A partly checked group is already unchecked, so assigning false to it returns
+                // above and leaves its children alone; CheckState is what clears it.
                 if (!_disableCheckChilds)
                     CheckChilds(value);
+            }
+        }
+
+        /// <summary>
+        /// True when all children are checked, false when none is and null when only some are.
+        /// A group without children gives its own Checked value. Assigning true or false brings
+        /// the group and every child to that value; assigning null is ignored.
+        /// </summary>
+        public bool? CheckState
+        {
+            get
+            {
+                if (GroupChilds == null || GroupChilds.Count == 0)
+                    return Checked;
+                var checkedCount = CheckedChildsCount;
+                if (checkedCount == 0)
+                    return false;
+                if (checkedCount == GroupChilds.Count)
+                    return true;
+                return null;
+            }
+            set
+            {
+                if (!value.HasValue)
+                    return;
+                // Checked ignores a value it already has, so the children are updated directly.
+                if (Checked == value.Value)
+                    CheckChilds(value.Value);
+                else
+                    Checked = value.Value;
             }
         }
 
         public void CheckChilds(bool isChecked)
         {
             if (GroupChilds != null)
-                GroupChilds.ForEach(c => { c.Checked = isChecked; });
+            {
+                _isPushingToChilds = true;
+                try
+                {
+                    GroupChilds.ForEach(c => { c.Checked = isChecked; });
+                }
+                finally
+                {
+                    _isPushingToChilds = false;
+                }
+            }
+            RaiseCheckStateChanged();
         }
 
         public void UpdateGroupChecked(bool childChecked)
         {
             // The group becomes checked only when a child was checked and every child is now
-            // checked, and it becomes unchecked as soon as any child is unchecked.
+            // checked, and it becomes unchecked as soon as any child is unchecked. CheckState can
+            // change even when the group itself does not, so it is announced in every case.
             if ((!Checked && childChecked && (GroupChilds != null && GroupChilds.All(c => c.Checked))) || Checked && !childChecked)
             {
                 _disableCheckChilds = true;
                 Checked = !Checked;
                 _disableCheckChilds = false;
             }
+            RaiseCheckStateChanged();
         }
 
-        public List<PrescriptionTransactionTreeItemViewModel> GroupChilds { get; set; }
+        private void RaiseCheckStateChanged()
+        {
+            if (_isPushingToChilds)
+                return;
+            RaisePropertyChanged(() => CheckedChildsCount);
+            RaisePropertyChanged(() => CheckState);
+        }
+
+        public List<PrescriptionTransactionTreeItemViewModel> GroupChilds
+        {
+            get { return _groupChilds; }
+            set
+            {
+                // Assigning the same list again announces items added to it in the meantime.
+                _groupChilds = value;
+                RaiseCheckStateChanged();
+            }
+        }
     }
 }
